The wrappers in this partial class name themselves in the not-created exception through a hand-typed string literal, and the class comment asks maintainers to keep that literal in step with the method name when renaming. Nothing enforces it, so a rename that misses the literal leaves the exception naming a call that no longer exists. The same guard also uses doubled parentheses and fully qualified nested type names. For the clash test wrappers (every method whose name contains ClashTest), the reported name should follow a rename automatically and the guard should read plainly. Behaviour and exception text must stay exactly as today.

Each wrapper in this part opens with the same guard: `if ((ocx == null))` followed by a throw of `System.Windows.Forms.AxHost.InvalidActiveXStateException`, whose first argument is the method's own name typed as a string literal and whose second is `System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke`. The class summary admits the weakness. It asks whoever renames a method to keep the literal equal to the method name, because the literal is the only thing in the exception that names the failed call. That is a manual rule the compiler cannot check.

The cause is plain. A string literal has no link to the identifier it copies. Rename SetClashTestSaveCamera to something else and the literal "SetClashTestSaveCamera" still compiles. The exception then points at a method that no longer exists, and no build or test reports it unless a test happens to assert on that exact text. The C# idiom for this is nameof. It produces the same string at compile time, and it stops compiling once the identifier it names disappears, so a rename tool updates it along with the declaration.

The guard has two more old habits. The condition is wrapped in a second pair of parentheses that adds nothing. The exception type and the enum are spelled out with their full namespace and outer class, even though this class derives from `System.Windows.Forms.AxHost`. InvalidActiveXStateException and ActiveXInvokeKind are public nested types of AxHost, so inside a derived class they are inherited members and can be named without qualification. Writing `throw new InvalidActiveXStateException(nameof(SetClashTestCamera), ActiveXInvokeKind.MethodInvoke);` binds to the same type and the same enum value as today. No using directive is needed, so the file gains no import.

I limit this pass to the clash test wrappers, meaning every method whose name contains ClashTest. There are twenty. SetClashTestTaskAuthor, SetClashTestTaskBottomLevel, SetClashTestEnvironsMode, SetClashTestEnvironsColor, SetClashTestEnvironsRenderMode, SetClashTestResultColor, SetClashTestResultRenderMode and SetClashTestEnvironsParam form the first run. SetClashTestCamera and SetClashTestCurrentCameraInfo come next. Then ExportClashTests, SetClashTestSaveCamera, SetClashTestViewResultZoomMulFactor, ImportClashTests, GetImportClashTestImagePath and GetClashTestImportCount. Last are the pairs GetClashTestTranslationData with SetClashTestTargetTranslationIndex and SetClashTestNodeMatrix with GetClashTestNodeMatrix. This is the group whose names are longest and most alike, which makes a mistyped literal easiest to miss. It is also the group whose id types already differ in confusing ways, so it is likely to be reworked and renamed first. AddReviewData sits among them and BeginPartialExportingTests sits just before ExportClashTests. Neither name contains ClashTest, so both keep the old form. Converting all the other wrappers, such as the animation, node and measure ones, is left for a later pass so each step stays reviewable.

I also considered pulling the guard into a shared helper that takes the name and throws. That would move the throw into another frame and change the stack trace a caller sees. It also turns a restyling into a restructuring of every method, and the class comment notes that these methods are virtual and that an override that drops the guard gets a NullReferenceException instead of the named exception. Keeping the guard inline and only modernising how it spells the name preserves both the shape of each method and its stack trace.

The change must not be observable. InvalidActiveXStateException takes the name and the invoke kind and builds its message from them. nameof(SetClashTestEnvironsColor) evaluates to exactly "SetClashTestEnvironsColor", the same characters as the current literal, so the message, the invoke kind and the exception type stay identical. For example, calling SetClashTestCamera(1, -1, 7) on a viewer whose ocx is still null throws today with the name "SetClashTestCamera" and MethodInvoke. After the change it throws with nameof(SetClashTestCamera), which is "SetClashTestCamera", and MethodInvoke, so the result is the same. With ocx present, the call still goes to ocx.SetClashTestCamera(nTaskId, nTranslationId, nResultId) with the arguments unchanged. A test that constructs a bare viewer and asserts the not-created exception keeps passing.

Overloads are not a problem for nameof. It accepts a method group and yields only the simple name, so even if one of these methods gains an overload later, the expression still gives the bare method name as the literal does now. Overrides are unaffected as well. An override that keeps calling the base method gets the base's guard and the same name, and nameof inside the base class refers to the base declaration. The one difference appears only on renaming, which is the point. nameof(SetClashTestSaveCamera) after a rename either follows the rename or fails to compile, instead of silently keeping a stale string.

Nothing here touches the control's interface or any stored data. The literals only feed an exception message, and the calls on ocx are unchanged character for character. nameof requires a C# 6 compiler. The test project already uses lambdas and var and an assertion API of that era, so the build is probably on a compiler well past that, though the project's language version still has to be checked.

The class summary has to change with the code, because its rule about keeping the literal equal to the method name is no longer true of every method. I rewrite that sentence. It now states that the name in the exception is the only thing naming the failed call, that the clash test methods take it from nameof so a rename carries it along, and that the remaining methods still use a literal that must be kept equal to the method name when renaming. The rest of the summary stays as it is. That includes the description of the guard's behaviour and the warning about overrides that drop it, and both remain accurate.

A test should pin down the name each converted wrapper reports. For a handful of them, such as SetClashTestTaskAuthor, ExportClashTests, GetImportClashTestImagePath and GetClashTestNodeMatrix, it should construct a viewer without creating the control, call the method, and assert that an AxHost.InvalidActiveXStateException is thrown and that its message contains the method's name. Such a test passes before and after the change, which is what shows the change is invisible to callers. It does not guard the unconverted wrappers against the drift this change removes for the clash test group.

@@ -13,9 +13,10 @@
         /// InvalidActiveXStateException with the method's own name and MethodInvoke. Otherwise it
         /// forwards the arguments unchanged and returns the control's result as is. Nothing here
         /// checks, clamps or converts an argument, so out-of-range numbers, null strings and
-        /// unknown ids reach the control exactly as given. Keep the string literal equal to the
-        /// method name when renaming, because it is the only thing in the exception that names the
-        /// failed call. The methods are virtual, and an override that drops the guard gets a
+        /// unknown ids reach the control exactly as given. The name in the exception is the only
+        /// thing that names the failed call. The clash test methods take it from nameof, so a
+        /// rename carries it along; the other methods still pass a string literal, which has to be
+        /// kept equal to the method name when renaming. The methods are virtual, and an override that drops the guard gets a
         /// NullReferenceException instead of the named exception while ocx is null.
         /// </summary>
         public virtual void AddRefAxisBy3Point() {
@@ -239,22 +240,22 @@
         /// Both strings are forwarded as given, and a null or empty name is not replaced here.
         /// </summary>
         public virtual void SetClashTestTaskAuthor(ushort nTaskId, string machineName, string userName) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestTaskAuthor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestTaskAuthor), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestTaskAuthor(nTaskId, machineName, userName);
         }
 
         public virtual void SetClashTestTaskBottomLevel(ushort nTaskId, ushort nLevel) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestTaskBottomLevel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestTaskBottomLevel), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestTaskBottomLevel(nTaskId, nLevel);
         }
 
         public virtual void SetClashTestEnvironsMode(ushort nMode) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestEnvironsMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestEnvironsMode), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestEnvironsMode(nMode);
         }
@@ -263,15 +264,15 @@
         /// The three channels follow the flag in red, green, blue order and are not clamped here.
         /// </summary>
         public virtual void SetClashTestEnvironsColor(ushort nEnvUseSingleColor, float fRed, float fGreen, float fBlue) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestEnvironsColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestEnvironsColor), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestEnvironsColor(nEnvUseSingleColor, fRed, fGreen, fBlue);
         }
 
         public virtual void SetClashTestEnvironsRenderMode(ushort nMode) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestEnvironsRenderMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestEnvironsRenderMode), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestEnvironsRenderMode(nMode);
         }
@@ -282,15 +283,15 @@
         /// None is clamped here.
         /// </summary>
         public virtual void SetClashTestResultColor(ushort nChangeColor, float fRed1, float fGreen1, float fBlue1, float fRed2, float fGreen2, float fBlue2) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestResultColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestResultColor), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestResultColor(nChangeColor, fRed1, fGreen1, fBlue1, fRed2, fGreen2, fBlue2);
         }
 
         public virtual void SetClashTestResultRenderMode(ushort nMode) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestResultRenderMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestResultRenderMode), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestResultRenderMode(nMode);
         }
@@ -300,8 +301,8 @@
         /// rejected by this wrapper.
         /// </summary>
         public virtual void SetClashTestEnvironsParam(float fShowRangeMulParam, float fEnvTransparentAlpha, float fColTransparentAlpha1, float fColTransparentAlpha2) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestEnvironsParam", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestEnvironsParam), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestEnvironsParam(fShowRangeMulParam, fEnvTransparentAlpha, fColTransparentAlpha1, fColTransparentAlpha2);
         }
@@ -419,15 +420,15 @@
         /// and (ushort)(-1) is 65535. So only ids from 0 to 32767 keep their value both ways.
         /// </summary>
         public virtual void SetClashTestCamera(ushort nTaskId, short nTranslationId, uint nResultId) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestCamera", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestCamera), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestCamera(nTaskId, nTranslationId, nResultId);
         }
 
         public virtual void SetClashTestCurrentCameraInfo() {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestCurrentCameraInfo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestCurrentCameraInfo), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestCurrentCameraInfo();
         }
@@ -460,15 +461,15 @@
         /// an exception, so the caller has to inspect it.
         /// </summary>
         public virtual short ExportClashTests(string strPath, uint nCount, string strTestIdxArr) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ExportClashTests", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(ExportClashTests), ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.ExportClashTests(strPath, nCount, strTestIdxArr);
         }
 
         public virtual void SetClashTestSaveCamera(ushort nEnable) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestSaveCamera", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestSaveCamera), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestSaveCamera(nEnable);
         }
@@ -477,8 +478,8 @@
         /// fZoomMulFactor is forwarded unchecked, including zero or negative values.
         /// </summary>
         public virtual void SetClashTestViewResultZoomMulFactor(float fZoomMulFactor) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestViewResultZoomMulFactor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestViewResultZoomMulFactor), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestViewResultZoomMulFactor(fZoomMulFactor);
         }
@@ -488,8 +489,8 @@
         /// caller has to inspect it to detect a failed import.
         /// </summary>
         public virtual short ImportClashTests(string strPath, string strImagePath) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ImportClashTests", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(ImportClashTests), ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.ImportClashTests(strPath, strImagePath);
         }
@@ -510,15 +511,15 @@
         /// in SetClashTestCamera.
         /// </summary>
         public virtual string GetImportClashTestImagePath(uint nTaskId, uint nResultId, uint nImageIndex, ushort nImageType, short nTranslationId) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetImportClashTestImagePath", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(GetImportClashTestImagePath), ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.GetImportClashTestImagePath(nTaskId, nResultId, nImageIndex, nImageType, nTranslationId);
         }
 
         public virtual ushort GetClashTestImportCount() {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetClashTestImportCount", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(GetClashTestImportCount), ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.GetClashTestImportCount();
         }
@@ -612,15 +613,15 @@
         }
 
         public virtual string GetClashTestTranslationData(ushort nTaskId) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetClashTestTranslationData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(GetClashTestTranslationData), ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.GetClashTestTranslationData(nTaskId);
         }
 
         public virtual void SetClashTestTargetTranslationIndex(ushort nTaskId, ushort nTranslationId) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestTargetTranslationIndex", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestTargetTranslationIndex), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestTargetTranslationIndex(nTaskId, nTranslationId);
         }
@@ -659,15 +660,15 @@
         }
 
         public virtual void SetClashTestNodeMatrix(ushort nTaskId, short nTranslationId) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetClashTestNodeMatrix", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(SetClashTestNodeMatrix), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.SetClashTestNodeMatrix(nTaskId, nTranslationId);
         }
 
         public virtual void GetClashTestNodeMatrix(ushort nTaskId, short nTranslationId) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetClashTestNodeMatrix", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx == null) {
+                throw new InvalidActiveXStateException(nameof(GetClashTestNodeMatrix), ActiveXInvokeKind.MethodInvoke);
             }
             ocx.GetClashTestNodeMatrix(nTaskId, nTranslationId);
         }
